The code dialog starts with an empty text box every time, so a code that was entered a moment ago has to be typed again key by key on the on-screen keyboard. This is slow and invites typing mistakes, for example when the same customer must be called to the pickup area again. The dialog should offer the last four different accepted codes, newest first, so that one tap fills the box and 确定 confirms it as usual. The codes only need to last while the program runs. With no earlier codes, the dialog should look as it does today.

The dialog collects a code of at most five characters and hands it back through deskNo. After calling InitializeComponent, the constructor assigns textGrade to keyBoard.txtbox, selects the text box and does nothing more. Nothing accepted in one dialog reaches the next one, because the result lives only in the instance field deskNo and each caller builds a new FrmGrade. Whoever needs the same code twice has to type it twice.

That repeat is a realistic case. One caller builds the spoken pickup call from frm.deskNo, and a customer who misses the first call has to be called again with the same code. The other caller copies grade.deskNo into tablet_no. A code entered there is probably a good candidate for the pickup call later, so it makes sense for both uses to draw on the same recent codes.

I therefore want the class to remember what it has accepted and to offer it as buttons. The memory has to be static, since an instance field would disappear with the dialog. A private static list of strings, newest first, is enough. I do not write it to disk or ask the server for it: these codes are short-lived, and a stored list would need a place, a format and a rule for expiry. When the program restarts, the list is simply empty.

The place to record a code is the point where it becomes the result. In buttonEx1_Click that is right after deskNo receives the trimmed text, and in SelectGrade it is right after deskNo receives deskp.dr_no. Both methods set DialogResult.OK next. Recording there means that the list holds only codes that were really handed back. Closing the dialog without confirming leaves it alone, and so does the over-length branch, because that branch returns before deskNo is assigned.

RememberGrade does the bookkeeping. It first removes an equal entry, then inserts the code at index 0, and finally drops the last entry if the count exceeds MaxRecentGrades. Removing first matters, because otherwise calling the same code three times would fill three of the four buttons with identical text. Remove compares strings exactly, so "a1" and "A1" count as two codes, which is right as the dialog hands them back as different strings.

Suppose the operator confirms "A12", then "B7", then "A12" again. Under the present code the fourth dialog opens with an empty box and nothing else, so "A12" costs three more key taps before 确定. Under the new code the list reads "A12", "B7" at that point, and the fourth dialog shows two buttons in that order. One tap on the first button puts "A12" into textGrade.

The limit shows with five different codes. After "1", "2", "3", "4" and "5" are confirmed in turn, the list briefly holds five entries, and RemoveAt takes off the last one, which is "1". The next dialog offers "5", "4", "3" and "2". An input such as " 12345 " is remembered as "12345", because RememberGrade receives deskNo after the trim and not the raw text.

Empty input needs a decision. The click handler can hand back an empty deskNo when the box is blank, and I leave that result alone, since a caller may use it to mean that there is no code. A button without text would be useless, however, so RememberGrade returns early when the length is zero. The dialog still closes with OK and an empty deskNo, and the recent codes stay as they were.

A tap on a recent code could also close the dialog at once, which would save one more tap. I prefer to fill the text box only. The buttons sit directly under the keyboard, so a finger that slips would otherwise announce the wrong customer or assign the wrong code. Filling the box lets the operator see the code first, and the confirm button then runs the same path as for typed text. The tap replaces whatever is in the box, because adding to it would produce a mixture nobody wants.

For the layout I add a label and a panel in InitializeComponent, both with Visible set to false. The panel is 270 wide and 38 high, and each of the four slots gets a quarter of its width, which is 67 in whole pixels. With a gap of 4, a button is 63 wide. I take the sizes from pnlRecent at run time, not from constants, so the buttons follow the panel if font scaling has changed it. The number of slots is fixed, so a single recent code gets a normal button and not one that fills the row.

The form itself has to grow to make room, but only when there is something to show. ShowRecentGrades returns immediately for an empty list, so the first dialog after a start keeps its present size and contents. Otherwise it adds the distance between pnlRecent.Bottom and keyBoard.Bottom to the height. That leaves the same margin under the panel as there is under the keyboard now, and it also holds after scaling. The base form probably has no layout logic that objects to a height set in the constructor, but this should be checked on the screen.

The buttons are ButtonEx controls that use the familiar blue colours with a slightly smaller font of 10.5 points, since a code of five wide letters has to fit into 63 pixels. Each one keeps its code in Tag, and one shared handler, btnRecent_Click, reads it from there. They are not tab stops, and the handler selects textGrade afterwards so that keyboard input still goes to the box. Where the caret lands after the text is replaced depends on the text box, and is worth a look if someone wants to alter a picked code.

For callers, nothing changes in how the dialog is used. The constructor takes no arguments, deskNo keeps its name and meaning, and OK still comes only from the same two methods. The visible differences are the row of buttons and the taller window once a code has been accepted. The list has no lock, because the dialogs are created and confirmed on the user interface thread, as Windows Forms expects.

A test should pin down the list rules first: a repeated code moves to the front without a duplicate, a fifth different code pushes out the oldest, and blank input adds nothing. At the level of the dialog, it should check that a fresh start shows neither the label nor the panel. It should also check that cancelling records nothing, and that tapping a recent code changes textGrade while deskNo stays empty until 确定 is pressed. As the list is static, tests have to allow for codes left behind by an earlier one.

@@ -3,9 +3,12 @@
  * and hands it back through the public deskNo field. The caller should read deskNo only after the
  * dialog returns DialogResult.OK, because deskNo is written only on that path and otherwise keeps
  * its earlier value.
+ * Codes handed back with OK are kept in memory while the program runs. The next dialog offers the
+ * newest of them as buttons under the keyboard, and a tap on one puts its code into the text box.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,21 @@
         private MILELOR.Food.ControlEx.TextBoxEx textGrade;
         private MILELOR.Food.ControlEx.ButtonEx buttonEx1;
         private MILELOR.Food.ControlEx.LabelEx labelEx1;
+        private MILELOR.Food.ControlEx.LabelEx labelRecent;
+        private System.Windows.Forms.Panel pnlRecent;
+        /// <summary>
+        /// How many recent codes are kept, and so how many button slots share the width of pnlRecent.
+        /// </summary>
+        private const int MaxRecentGrades = 4;
+        /// <summary>
+        /// Free space to the right of each recent button.
+        /// </summary>
+        private const int RecentButtonGap = 4;
+        /// <summary>
+        /// The accepted codes, newest first and without duplicates. It is static because every
+        /// caller creates a new dialog. Only the user interface thread touches it.
+        /// </summary>
+        private static readonly List<string> recentGrades = new List<string>();
         /// <summary>
         /// The result the caller reads. It starts empty and is set only just before the dialog
         /// closes with OK.
@@ -36,6 +54,7 @@
             // Hands the text box to the on-screen keyboard. Both controls exist only after
             // InitializeComponent, so this line must follow it.
             keyBoard.txtbox = textGrade;
+            ShowRecentGrades();
             textGrade.Select();
         }
 
@@ -49,6 +68,7 @@
                 return;
             }
             deskNo = textGrade.Text.Trim();
+            RememberGrade(deskNo);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -78,6 +98,7 @@
                 if (lsrst.LstResult != null &&lsrst.LstResult.Count > 0)
                 {
                     deskNo = deskp.dr_no;
+                    RememberGrade(deskNo);
 
                     this.DialogResult = DialogResult.OK;
 
@@ -98,6 +119,79 @@
             }
         }
 
+        /// <summary>
+        /// Puts an accepted code at the front of the recent codes. A code that is already known
+        /// moves to the front, and the oldest one is dropped when there are too many. An empty code
+        /// is a valid result but is not remembered.
+        /// </summary>
+        private static void RememberGrade(string grade)
+        {
+            if (grade.Length == 0)
+            {
+                return;
+            }
+            recentGrades.Remove(grade);
+            recentGrades.Insert(0, grade);
+            if (recentGrades.Count > MaxRecentGrades)
+            {
+                recentGrades.RemoveAt(recentGrades.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the row under the keyboard with one button per recent code and makes the form
+        /// taller to fit it. Without recent codes the row stays hidden and the size is unchanged.
+        /// </summary>
+        private void ShowRecentGrades()
+        {
+            if (recentGrades.Count == 0)
+            {
+                return;
+            }
+
+            // Sizes come from the panel, so the buttons follow any font scaling applied to it.
+            int slotWidth = pnlRecent.Width / MaxRecentGrades;
+            for (int i = 0; i < recentGrades.Count; i++)
+            {
+                MILELOR.Food.ControlEx.ButtonEx btn = CreateRecentButton(recentGrades[i]);
+                btn.Location = new Point(i * slotWidth, 0);
+                btn.Size = new Size(slotWidth - RecentButtonGap, pnlRecent.Height);
+                pnlRecent.Controls.Add(btn);
+            }
+
+            labelRecent.Visible = true;
+            pnlRecent.Visible = true;
+            // Leaves the same margin below the row as there was below the keyboard.
+            this.Height += pnlRecent.Bottom - keyBoard.Bottom;
+        }
+
+        private MILELOR.Food.ControlEx.ButtonEx CreateRecentButton(string grade)
+        {
+            MILELOR.Food.ControlEx.ButtonEx btn = new MILELOR.Food.ControlEx.ButtonEx(this.components);
+            btn.BorderColor = Color.FromArgb(254, 178, 69);
+            btn.BorderType = DockStyle.None;
+            btn.BtnStyle = MILELOR.Food.ControlEx.ButtonEx.ButtonStyle.RoundCorner;
+            btn.ButtonGotColor = Color.FromArgb(104, 164, 245);
+            btn.ButtonLostColor = Color.FromArgb(60, 125, 214);
+            btn.ButtonText = grade;
+            btn.CornerRadius = 8;
+            btn.ForeColor = Color.FromArgb(255, 255, 255);
+            btn.ForeFont = new Font("微软雅黑", 10.5F);
+            btn.TabStop = false;
+            btn.TextAlign = ContentAlignment.MiddleCenter;
+            btn.UseVisualStyleBackColor = false;
+            btn.Tag = grade;
+            btn.Click += new EventHandler(this.btnRecent_Click);
+            return btn;
+        }
+
+        private void btnRecent_Click(object sender, EventArgs e)
+        {
+            // Only fills the box. The operator still confirms, so a wrong tap does no harm.
+            textGrade.Text = (string)((Control)sender).Tag;
+            textGrade.Select();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -114,6 +208,8 @@
             this.textGrade = new MILELOR.Food.ControlEx.TextBoxEx(this.components);
             this.buttonEx1 = new MILELOR.Food.ControlEx.ButtonEx(this.components);
             this.labelEx1 = new MILELOR.Food.ControlEx.LabelEx(this.components);
+            this.labelRecent = new MILELOR.Food.ControlEx.LabelEx(this.components);
+            this.pnlRecent = new System.Windows.Forms.Panel();
             this.pnlTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.buttonEx1)).BeginInit();
             this.SuspendLayout();
@@ -182,6 +278,29 @@
             this.labelEx1.TabIndex = 168;
             this.labelEx1.Text = "牌号:";
             // 
+            // labelRecent
+            // 
+            this.labelRecent.AutoSize = true;
+            this.labelRecent.BackColor = System.Drawing.Color.Transparent;
+            this.labelRecent.BorderColor = System.Drawing.Color.FromArgb(165, 172, 181);
+            this.labelRecent.BorderType = System.Windows.Forms.DockStyle.None;
+            this.labelRecent.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.labelRecent.Location = new System.Drawing.Point(19, 484);
+            this.labelRecent.Name = "labelRecent";
+            this.labelRecent.Size = new System.Drawing.Size(46, 21);
+            this.labelRecent.TabIndex = 169;
+            this.labelRecent.Text = "最近:";
+            this.labelRecent.Visible = false;
+            // 
+            // pnlRecent
+            // 
+            this.pnlRecent.BackColor = System.Drawing.Color.Transparent;
+            this.pnlRecent.Location = new System.Drawing.Point(71, 476);
+            this.pnlRecent.Name = "pnlRecent";
+            this.pnlRecent.Size = new System.Drawing.Size(270, 38);
+            this.pnlRecent.TabIndex = 170;
+            this.pnlRecent.Visible = false;
+            // 
             // FrmGrade
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -191,6 +310,8 @@
             this.Controls.Add(this.buttonEx1);
             this.Controls.Add(this.keyBoard);
             this.Controls.Add(this.textGrade);
+            this.Controls.Add(this.labelRecent);
+            this.Controls.Add(this.pnlRecent);
             this.Name = "FrmGrade";
             this.Text = "牌号";
             this.Controls.SetChildIndex(this.textGrade, 0);
